Anyone checking a report text today learns only the names of placeholders that start with "elf_". A placeholder typed as {{ ELF_x }} or {{ x }} is silently skipped, so a typing mistake in a template goes unnoticed. For the names that do come back, callers have to work out for themselves whether each is a single value, free text, image, embedded table, owner or repeating table row. We want a way to get every placeholder in a text with its position, its kinds and its table groups, with unknown ones clearly marked. The existing name search must keep returning what it returns now.

MetinTokenlariBul is the only way to ask the template description about a piece of text. It runs one regular expression for double-brace placeholders, trims the captured name and yields it only when it begins with "elf_" under an ordinal comparison. That suits callers who want usable names, but a placeholder that fails the prefix check leaves no trace at all. The caller cannot tell a text without placeholders from a text whose placeholders are all misspelled.

The second gap is meaning. The template description keeps its token definitions in separate catalogs by kind, and row tokens sit in the map that TekrarliGruplar builds. MetinTokenlariBul returns bare strings, so a caller who wants to know what a name stands for has to consult all of these. I know that SablonDenetimi already does this with TumTekilTokenlar, TekrarliGruplar and the image, embedded-table and owner catalogs. The knowledge of which catalog means which kind belongs next to the catalogs.

Take the text "Ad: {{ ELF_x }}". The pattern matches and the captured name is "ELF_x", but the comparison with "elf_" is case-sensitive, so the present method yields nothing. With the new query the same text gives one result: name "ELF_x", position 4, length 11, and kind Bilinmeyen as long as no catalog holds that exact spelling. MetinTokenlariBul still yields nothing for it, which is what its callers expect.

I add a separate query, YerTutuculariBul, and do not relax the prefix check. Dropping the check inside MetinTokenlariBul would hand new names to every caller, and VeriRaporuMotoru uses those names while it handles paragraphs. A name such as "ELF_x" arriving there could probably change how a report is filled. A second query lets a checking caller opt in to the fuller picture and leaves the others alone.

Both queries have to agree on what a placeholder is, otherwise a checker and the existing search could see different things in one text. So the regular expression and the trimming move into two small private helpers, YerTutucular and YerTutucuAdi, and both public methods go through them. The pattern itself stays character for character the same, and a null text is still replaced by AYiraclar.E() before it reaches Regex.Matches.

While moving the trimming I can drop the branch that looks for a captured name that starts with "{{" and ends with "}}". The name class in the pattern excludes the closing brace, so no captured name can ever end with "}}", and the Substring call is unreachable. Removing it changes no result, and it keeps the shared helper honest about what it does: it trims and nothing more.

The doubled form shows this well. For "{{ {{ elf_x }} }}" the match starts at position 0 and is 14 characters long, and the captured name is "{{ elf_x". The present code does not unwrap it, and the prefix check then drops it. MetinTokenlariBul goes on dropping it, while YerTutuculariBul reports the name "{{ elf_x" as unknown, so the slip becomes visible. I don't try to repair the name, because guessing what the author meant is a different job from reporting what is there.

For the kinds I use a flags enum and not a plain one. Nothing stops a name from standing in a catalog and also in the rows of a repeating table, and owner tokens probably do exactly that. A single-valued kind would force a precedence rule that nothing in the template description states. With flags such a name carries Sahip and GrupSatiri together, and the caller decides which one matters. The zero value is Bilinmeyen, so an unknown name needs no special signal, and Taniniyor is a plain comparison with it.

The answer also carries the groups a row token belongs to. The index takes them from TekrarliGruplar and does not read the tables a second time, so the reverse view cannot drift from the forward one: a name lists a group exactly when that group's token list contains the name. If a group lists the same token twice, the Contains check keeps the group from appearing twice for that token.

The lookup itself is a dictionary keyed by token with an ordinal comparer, built once. Searching the catalogs afresh for each placeholder would also work, but the index puts the mapping from catalog to kind in one short method. That method is the place to touch if another catalog ever appears, and a reader can see at a glance that all five catalogs and the table rows are covered.

I build the index lazily and do not assign it straight in a field initializer. Static field initializers run in textual order, so a direct one would work only as long as it stays below every catalog. It would also run during type initialization, where any failure would take down every member of the class, including callers that never ask for kinds. With Lazy the build happens at the first placeholder that is looked up, and MetinTokenlariBul never triggers it.

Some inputs deserve a thought. A blank placeholder such as "{{ }}" does match, because the name class accepts a space, and after trimming its name is empty; the new query reports it with length 5, while the old one goes on skipping it. "{{}}" does not match at all, since at least one character is needed between the braces. Repeated placeholders come back once per occurrence, each with its own position, which is what a checker needs to point at every bad spot. Position and length cover the braces too, so the pair marks the whole placeholder in the text.

Both methods are iterators, so work starts when the result is enumerated, and the existing method keeps that behaviour. YerTutucu is a sealed class with get-only properties and an internal constructor, so callers can read results but code outside the assembly cannot create them. I nest the new types in the static class to keep them out of the namespace. The file header counts three queries and says what each does, so it has to speak of four and mention the index.

Tests should pin the old behaviour first: mixed texts, a null text, the upper-case prefix and the doubled form through MetinTokenlariBul. For the new query I would check that the first Token of each catalog, wrapped in braces, comes back with that catalog's kind set, and that every pair in TekrarliGruplar comes back with GrupSatiri and its group name. An unknown name should have Bilinmeyen, no groups and Taniniyor false. Position and length deserve exact values, such as 4 and 11 for the example above.

@@ -4,11 +4,13 @@
  * token lists, plus separate catalogs of token definitions grouped by kind (single-value,
  * free-text, image, embedded-table and owner). All the structure lives in static readonly fields
  * filled once by their initializers, and every entry is built from AYiraclar calls through the
- * small row and column helpers. Three read-only queries derive views from that shared state.
+ * small row and column helpers. Four read-only queries derive views from that shared state.
  * TekrarliGruplar walks the section list to map each table group to its row tokens.
  * TumTekilTokenlar joins the single-value and free-text catalogs into one name sequence.
  * MetinTokenlariBul scans arbitrary text for double-brace placeholders whose names carry the
- * "elf_" prefix.
+ * "elf_" prefix. YerTutuculariBul reports every double-brace placeholder of a text, known or not,
+ * with its position, kinds and table groups; it looks names up in an index that is built from the
+ * catalogs and the table groups on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,59 @@
     /// <summary>Şablon dosyasının bulunduğu alt klasör.</summary>
     public const string SablonAltKlasoru = "VeriRaporu";
 
+    /// <summary>
+    /// Bir token'ın şablondaki türleri. Aynı token birden çok türe girebilir.
+    /// </summary>
+    [Flags]
+    public enum TokenTurleri
+    {
+        /// <summary>Hiçbir katalogda ve tabloda yok.</summary>
+        Bilinmeyen = 0,
+        /// <summary>Tek değerli token.</summary>
+        Tekil = 1,
+        /// <summary>Serbest metin token'ı.</summary>
+        Metin = 2,
+        /// <summary>Görsel token'ı.</summary>
+        Gorsel = 4,
+        /// <summary>Gömülü tablo token'ı.</summary>
+        DogalTablo = 8,
+        /// <summary>Sahip token'ı.</summary>
+        Sahip = 16,
+        /// <summary>Tekrarlı bir tablonun satır token'ı.</summary>
+        GrupSatiri = 32,
+    }
+
+    /// <summary>Bir metinde bulunan çift süslü parantezli yer tutucu.</summary>
+    public sealed class YerTutucu
+    {
+        internal YerTutucu(String ad, int konum, int uzunluk, TokenTurleri turler, IReadOnlyList<String> gruplar)
+        {
+            Ad = ad;
+            Konum = konum;
+            Uzunluk = uzunluk;
+            Turler = turler;
+            Gruplar = gruplar;
+        }
+
+        /// <summary>Parantezlerin arasındaki ad, kenar boşlukları olmadan.</summary>
+        public String Ad { get; }
+
+        /// <summary>Yer tutucunun metindeki başlangıcı (parantezler dahil).</summary>
+        public int Konum { get; }
+
+        /// <summary>Yer tutucunun uzunluğu (parantezler dahil).</summary>
+        public int Uzunluk { get; }
+
+        /// <summary>Adın şablondaki türleri.</summary>
+        public TokenTurleri Turler { get; }
+
+        /// <summary>Adın satır token'ı olduğu tablo grupları; yoksa boş.</summary>
+        public IReadOnlyList<String> Gruplar { get; }
+
+        /// <summary>Ad şablonda tanımlı mı.</summary>
+        public bool Taniniyor => Turler != TokenTurleri.Bilinmeyen;
+    }
+
     // Satır ve kolon yardımcıları.
 
     private static SablonSatir MetinSatiri(String icerik) => new SablonSatir(SatirCinsi.Metin, icerik, AYiraclar.E());
@@ -46,6 +101,22 @@
     /// A column pairs a header with a token. TekrarliGruplar reads only the Token of each column.
     /// </summary>
     private static SablonKolon Kolon(String baslik, String token) => new SablonKolon(baslik, token);
+
+    // Yer tutucu yardımcıları.
+
+    /// <summary>
+    /// The pattern matches double-brace placeholders with optional inner spaces. For example,
+    /// "Ad: {{ elf_ad }}" captures "elf_ad". The lazy name class excludes '}', so a name ends at the
+    /// first closing brace. A null text is replaced by AYiraclar.E() first, because Regex.Matches
+    /// throws on a null input.
+    /// </summary>
+    private static MatchCollection YerTutucular(String metin) =>
+        Regex.Matches(metin ?? AYiraclar.E(), @"\{\{\s*([^}]+?)\s*\}\}");
+    /// <summary>
+    /// Group 1 is the name between the braces. Trim strips any whitespace still left at its ends, so
+    /// a placeholder that holds only spaces has an empty name.
+    /// </summary>
+    private static String YerTutucuAdi(Match m) => m.Groups[1].Value.Trim();
 
     /// <summary>
     /// Bölümler — şablondaki sırayla.
@@ -103,21 +174,12 @@
     /// </summary>
     public static IEnumerable<String> MetinTokenlariBul(String metin)
     {
-        // The pattern matches double-brace placeholders with optional inner spaces. For example,
-        // "Ad: {{ elf_ad }}" captures "elf_ad". The lazy name class excludes '}', so a name ends
-        // at the first closing brace. A null text is replaced by AYiraclar.E() first, because
-        // Regex.Matches throws on a null input. This method is an iterator, so nothing here runs
-        // until the caller enumerates the result.
-        foreach (Match m in Regex.Matches(metin ?? AYiraclar.E(), @"\{\{\s*([^}]+?)\s*\}\}"))
-        {
-            // Group 1 is the lazily captured name between the braces. Trim strips any whitespace
-            // still left at its ends, so the prefix check below starts at the name's first
-            // non-space character and the yielded name carries no padding.
-            String t = m.Groups[1].Value.Trim();
-            if (t.StartsWith("{{", StringComparison.Ordinal) && t.EndsWith("}}", StringComparison.Ordinal))
-            {
-                t = t.Substring(2, t.Length - 4).Trim();
-            }
+        // This method is an iterator, so nothing here runs until the caller enumerates the result.
+        foreach (Match m in YerTutucular(metin))
+        {
+            // The name is already trimmed, so the prefix check below starts at its first non-space
+            // character and the yielded name carries no padding.
+            String t = YerTutucuAdi(m);
 
             // Only names that begin with "elf_" are kept, using a case-sensitive ordinal
             // comparison. "{{ ELF_x }}" and "{{ ad }}" are matched by the pattern but dropped
@@ -127,6 +189,28 @@
                 // Names are yielded in the order they appear in the text, and a repeated
                 // placeholder is yielded once for each occurrence.
                 yield return t;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bir metindeki bütün yer tutucuları konumları, türleri ve tablo gruplarıyla bulur. Şablonda
+    /// tanımlı olmayan adlar da <see cref="TokenTurleri.Bilinmeyen"/> türüyle döner.
+    /// </summary>
+    public static IEnumerable<YerTutucu> YerTutuculariBul(String metin)
+    {
+        // Unlike MetinTokenlariBul, no prefix is required here, so "{{ ELF_x }}" and "{{ ad }}" are
+        // reported too. Results come in text order, once for each occurrence.
+        foreach (Match m in YerTutucular(metin))
+        {
+            String ad = YerTutucuAdi(m);
+            if (tokenDizini.Value.TryGetValue(ad, out var kayit))
+            {
+                yield return new YerTutucu(ad, m.Index, m.Length, kayit.Turler, kayit.Gruplar.AsReadOnly());
+            }
+            else
+            {
+                yield return new YerTutucu(ad, m.Index, m.Length, TokenTurleri.Bilinmeyen, Array.Empty<String>());
             }
         }
     }
@@ -609,4 +693,60 @@
         new TokenTanimi(AYiraclar.qD(), AYiraclar.up(), AYiraclar.uP()),
         new TokenTanimi(AYiraclar.Pn(), AYiraclar.uQ(), AYiraclar.uP()),
     };
+
+    /// <summary>
+    /// Token name to kinds and groups. It is built on first use, so it does not depend on the textual
+    /// order of the static fields it reads.
+    /// </summary>
+    private static readonly Lazy<Dictionary<String, TokenKaydi>> tokenDizini =
+        new Lazy<Dictionary<String, TokenKaydi>>(TokenDiziniKur);
+
+    private sealed class TokenKaydi
+    {
+        public TokenTurleri Turler { get; set; }
+        public List<String> Gruplar { get; } = new List<String>();
+    }
+
+    private static Dictionary<String, TokenKaydi> TokenDiziniKur()
+    {
+        // Names are exact and case-sensitive, as in TekrarliGruplar.
+        var dizin = new Dictionary<String, TokenKaydi>(StringComparer.Ordinal);
+        KatalogEkle(dizin, TekilTokenlar, TokenTurleri.Tekil);
+        KatalogEkle(dizin, MetinTokenlari, TokenTurleri.Metin);
+        KatalogEkle(dizin, GorselTokenlari, TokenTurleri.Gorsel);
+        KatalogEkle(dizin, DogalTabloTokenlari, TokenTurleri.DogalTablo);
+        KatalogEkle(dizin, SahipTokenlari, TokenTurleri.Sahip);
+        foreach (var grup in TekrarliGruplar())
+        {
+            foreach (var token in grup.Value)
+            {
+                var kayit = KayitAl(dizin, token);
+                kayit.Turler |= TokenTurleri.GrupSatiri;
+                // A group may list the same token twice; its name is kept once.
+                if (!kayit.Gruplar.Contains(grup.Key))
+                {
+                    kayit.Gruplar.Add(grup.Key);
+                }
+            }
+        }
+        return dizin;
+    }
+
+    private static void KatalogEkle(Dictionary<String, TokenKaydi> dizin, IReadOnlyList<TokenTanimi> katalog, TokenTurleri tur)
+    {
+        foreach (var tanim in katalog)
+        {
+            KayitAl(dizin, tanim.Token).Turler |= tur;
+        }
+    }
+
+    private static TokenKaydi KayitAl(Dictionary<String, TokenKaydi> dizin, String token)
+    {
+        if (!dizin.TryGetValue(token, out var kayit))
+        {
+            kayit = new TokenKaydi();
+            dizin.Add(token, kayit);
+        }
+        return kayit;
+    }
 }
